A canonical form can be raised to a power but has no way back. Taking an integral root is wanted, such as turning m2.s-2 into m.s-1. Forms without a clean root must be rejected and left untouched, not turned into fractional exponents.

Canonical keeps a factor in Value and integer exponents of base units in a sorted dictionary. Power raises both: Value goes through Math.Pow and every exponent is multiplied. Nothing does the inverse. Code that wants to know whether a unit is the square or cube of some other unit has to pick the exponents apart itself. Because exponents are ints, a root is only meaningful when every exponent divides evenly by the degree.

I will add a TryRoot(int degree) that returns a bool rather than a Root that throws. The rest of the class never throws. A failed root is an ordinary outcome for a caller probing a unit, not an error. The method checks everything before it changes anything, so a rejected form keeps its Value and its exponents exactly as they were. Exponents are divided in place over a copy of the keys, as Power does. Division cannot produce zero from a non-zero multiple, so the no-zero-exponents invariant still holds.

There are several edge cases. A degree of zero or below is rejected outright. C# remainder keeps the sign, so -2 % 2 is 0 and -3 % 2 is -1, and negative exponents are handled correctly. A negative factor has no real even root, so it is rejected. Math.Pow returns NaN for a negative base, so an odd root of a negative factor is taken on the absolute value and the sign is restored. Degree 1 succeeds and changes nothing. A form with no units, which is just a number, only needs a factor that is not negative for an even root. Tests should cover the success case, each rejection leaving the form unchanged, and negative exponents. The factor comparison should use a tolerance. Math.Pow(1000, 1.0/3) is not exactly 10 in floating point.

Two examples. Value 4 with m2 and s-2, degree 2: there is no operation for this today. With the new method it returns true, Value is 2, and UnitsText gives m.s-1. Value 1 with m3, degree 2: the method returns false, and UnitsText still gives m3. Callers of Combine, Power, IsCommensurable and UnitsText see no difference.

@@ -48,6 +48,27 @@
                 m_Units[code] = m_Units[code] * exponent;
         }
 
+        /// <summary>
+        /// Takes the integral root of this form, e.g. degree 2 turns m2.s-2 into m.s-1.
+        /// Returns false and leaves the form unchanged when the degree is not positive,
+        /// an exponent is not a multiple of the degree or the factor has no real root.
+        /// </summary>
+        public bool TryRoot(int degree)
+        {
+            if (degree <= 0)
+                return false;
+            foreach (int exp in m_Units.Values)
+                if (exp % degree != 0)
+                    return false;
+            if (Value < 0 && degree % 2 == 0)
+                return false;
+            double root = Math.Pow(Math.Abs(Value), 1.0 / degree);
+            Value = Value < 0 ? -root : root;
+            foreach (string code in new List<string>(m_Units.Keys))
+                m_Units[code] = m_Units[code] / degree;
+            return true;
+        }
+
         /// <summary>Whether both forms have the same base unit exponents (are commensurable).</summary>
         public bool IsCommensurable(Canonical other)
         {
